When a race rejects a character, nothing says why. IsValidForChar returns only true or false, and ApplyToChar then quietly does nothing. A creation screen or an admin command cannot tell the player that, for example, Luck is too high for this race. It can only refuse. We want a way to ask a race which base stats fall outside its bounds, with each value and its allowed range, in a fixed order. We also want that list as one readable line. The yes/no answer of IsValidForChar must not change.

Today the race bounds are checked in one place. IsValidForChar reads the seven base stats through the ICharacter view of the player character and tests each one against the inclusive minStr/maxStr through minLck/maxLck pairs. It does this in a single chained condition and collapses the outcome into a bool. ApplyToChar builds on that. When IsValidForChar is false, or the character already has a race, ApplyToChar falls into an empty else branch and returns without a word. Neither method keeps any record of which comparison failed.

This is a real gap for the one job this class does. Choosing a race at character creation is where the min and max fields matter. A player who rolled a high Luck or a low Strength only learns that the race is unavailable. The calling code cannot do better, because the information is gone once the boolean comes back. It could repeat the fourteen comparisons itself, but then the rules live in two places and can drift apart.

I want the race to report its own verdict in detail. I'll add a public method that walks the seven stats in the same order the existing condition uses: Str, Int, Wis, Dex, Con, Cha, Lck. It returns a List<string> with one entry per stat outside its range. Each entry names the stat, the character's base value and the allowed range in the form "Str 7 (allowed 3-6)". The values come straight from the fields and the base stats. An empty list means the character qualifies. A second public method joins those entries with "; " into one line, or gives string.Empty when there is nothing to report, for callers that just want a message to print.

I considered having ApplyToChar return the failures or a bool. The class implements ICharacterRace, which probably declares ApplyToChar with its current void signature, so changing it risks breaking the interface. It would also mix two reasons for doing nothing: bounds and an existing race. ApplyToChar also changes the character, while the report should be something a creation screen can ask for freely before committing. A separate query keeps ApplyToChar exactly as it is.

To keep one source of truth, IsValidForChar becomes a call to the new list method that checks whether the count is zero. The per-stat test moves into a small private static helper, named pmCheckStat in the pm style the reference class uses for its private handler. The helper adds an entry when value < min or value > max. That is the exact negation of the old value >= min && value <= max, so each bound stays inclusive. A character is valid under the new lines exactly when all seven old conjuncts held. Callers of IsValidForChar, including ApplyToChar, see the same answer.

One behavioural detail changes. The old condition short-circuits and stops reading stats at the first failure. The new list reads all seven every time. The base stat getters are probably plain reads with no side effects, so this should make no observable difference. It is worth keeping in mind if any of them turns out to compute something.

Take a hypothetical race with minStr 3 and maxStr 6, and every other stat bounded from 3 to 18. A character with base Str 7 and every other stat at 10 gets false from IsValidForChar today and false after the change. The new list holds one entry, "Str 7 (allowed 3-6)", and the joined form is that same text. Raise the same character's Lck to 30 and the list holds two entries, in order: "Str 7 (allowed 3-6)" and then "Lck 30 (allowed 3-18)". The joined line is "Str 7 (allowed 3-6); Lck 30 (allowed 3-18)". With Str 5 and Lck 18 both stats sit within or on a bound, so the list is empty and IsValidForChar returns true, as it does now.

For the edge cases, a stat equal to its min or its max produces no entry, matching the inclusive comparisons. A race whose min is above its max, which would be a data mistake, makes every value fail that stat. The entry then shows the inverted range, which at least makes the mistake visible. The report says nothing about whether Ch.Race is already set. That is a separate precondition of ApplyToChar, and mixing it into a stat list would be misleading. A caller that needs both can check Ch.Race itself. A null character would fail just as it does in the old method, at the first stat read.

The list needs System.Collections.Generic, which the file does not import yet, so that using line has to be added. For the joined line I pass ToArray() to string.Join. That uses only standard library calls and works regardless of which string.Join overloads the target framework offers.

Several comments need to follow. The doc comments on the min and max fields say they are compared by IsValidForChar. That stays true, but they should also point to the new report, since that is now where the comparison lives. The IsValidForChar summary keeps its Human example and gains a sentence pointing to the detailed form. The ApplyToChar summary already explains that it does nothing unless the bounds fit. It should tell the reader where to find out which bounds did not, because that silent path is what prompts this work.

Nothing else moves. ApplyToChar and RemoveFromChar keep their affects, tags, order and operands. CreateReference, the name event and the age properties are untouched. The default races keep their data. The existing tests still apply and remove a Dwarf in the same way.

A test should pin down a character exactly on each bound and expect an empty list and true. It should check one stat just past a bound for the exact text and for false. It should check two failing stats to confirm the Str-to-Lck order and the "; " separator. It should also check that IsValidForChar agrees with an empty list across a few random stat sets, so the shared logic can't silently diverge.

@@ -7,6 +7,7 @@
  * OnNameChange, which cRaceRef instances listen to so their stored name stays in step.
  */
 using System;
+using System.Collections.Generic;
 
 using AlbeNo.Core.MUD.Entities.Common;
 using AlbeNo.Core.MUD.Interaction.Affects.Types.Character;
@@ -49,8 +50,8 @@
 
         public string CreationDescription;
 		/// <summary>
-		/// Inclusive lower bounds, compared by IsValidForChar against base stats, which do not
-		/// include race modifiers.
+		/// Inclusive lower bounds, compared by GetInvalidStats (and so by IsValidForChar) against
+		/// base stats, which do not include race modifiers.
 		/// </summary>
 		public int minStr;
 		public int minInt;
@@ -61,7 +62,8 @@
 		public int minLck;
 
 		/// <summary>
-		/// Inclusive upper bounds, used by IsValidForChar in the same way as the minimums.
+		/// Inclusive upper bounds, used by GetInvalidStats and IsValidForChar in the same way as
+		/// the minimums.
 		/// </summary>
 		public int maxStr;
 		public int maxInt;
@@ -102,26 +104,57 @@
 		/// <summary>
 		/// Passes only if all seven base stats lie within their bounds; a single stat outside its
 		/// range fails the check. For example, a Human with base Str 7 fails, while one with Str 18
-		/// passes.
+		/// passes. GetInvalidStats gives the same verdict and also says which stats failed.
 		/// </summary>
 		public bool IsValidForChar(cPlayerCharacter Ch)
 		{
+			return GetInvalidStats(Ch).Count == 0;
+		}
+
+		/// <summary>
+		/// Lists every base stat that lies outside this race's inclusive bounds, one entry per
+		/// failing stat, in the order Str, Int, Wis, Dex, Con, Cha, Lck. Each entry names the stat,
+		/// the character's base value and the allowed range; with bounds 3 to 6, a base Str of 7
+		/// gives "Str 7 (allowed 3-6)". An empty list means the character qualifies, exactly as
+		/// IsValidForChar reports. Whether the character already has a race is not checked here.
+		/// </summary>
+		public List<string> GetInvalidStats(cPlayerCharacter Ch)
+		{
 			ICharacter baseChar = Ch;
-			if
-			(
-				baseChar.baseStr >= minStr && baseChar.baseStr <= maxStr && 
-				baseChar.baseInt >= minInt && baseChar.baseInt <= maxInt && 
-				baseChar.baseWis >= minWis && baseChar.baseWis <= maxWis && 
-				baseChar.baseDex >= minDex && baseChar.baseDex <= maxDex && 
-				baseChar.baseCon >= minCon && baseChar.baseCon <= maxCon && 
-				baseChar.baseCha >= minCha && baseChar.baseCha <= maxCha && 
-				baseChar.baseLck >= minLck && baseChar.baseLck <= maxLck 
-			)
-				return true;
-			else
-				return false;
-
-        }
+			List<string> failures = new List<string>();
+
+			pmCheckStat(failures, "Str", baseChar.baseStr, minStr, maxStr);
+			pmCheckStat(failures, "Int", baseChar.baseInt, minInt, maxInt);
+			pmCheckStat(failures, "Wis", baseChar.baseWis, minWis, maxWis);
+			pmCheckStat(failures, "Dex", baseChar.baseDex, minDex, maxDex);
+			pmCheckStat(failures, "Con", baseChar.baseCon, minCon, maxCon);
+			pmCheckStat(failures, "Cha", baseChar.baseCha, minCha, maxCha);
+			pmCheckStat(failures, "Lck", baseChar.baseLck, minLck, maxLck);
+
+			return failures;
+		}
+
+		/// <summary>
+		/// Joins the entries of GetInvalidStats with "; " into one line suitable for showing to a
+		/// player, or returns string.Empty when every stat is within bounds.
+		/// </summary>
+		public string DescribeInvalidStats(cPlayerCharacter Ch)
+		{
+			List<string> failures = GetInvalidStats(Ch);
+			if (failures.Count == 0)
+				return string.Empty;
+			return string.Join("; ", failures.ToArray());
+		}
+
+		/// <summary>
+		/// Adds an entry when value is below min or above max; both bounds are inclusive, so a
+		/// value equal to either one passes.
+		/// </summary>
+		private static void pmCheckStat(List<string> failures, string statName, int value, int min, int max)
+		{
+			if (value < min || value > max)
+				failures.Add(statName + " " + value + " (allowed " + min + "-" + max + ")");
+		}
 		#endregion
 
 		#region Reference Management Methods
@@ -185,8 +218,9 @@
 
 		/// <summary>
 		/// Does nothing unless the character fits the bounds and has no race yet, so applying a
-		/// second race requires RemoveFromChar first. The modifiers are added, while age, height
-		/// and weight are overwritten with fresh rolls.
+		/// second race requires RemoveFromChar first. When the bounds are why nothing happens,
+		/// GetInvalidStats or DescribeInvalidStats tells which stats are out of range. The
+		/// modifiers are added, while age, height and weight are overwritten with fresh rolls.
 		/// </summary>
 		public void ApplyToChar(cPlayerCharacter Ch)
 		{
